Binding the five native fields of the date format node repeats the same long expression five times, and only the target, wrapper type and field name differ. A wrong name or type is easy to miss among the repeated text. Make each binding state just those differences, so that the mapping can be checked at a glance. Field names, binding order and resulting wrappers must stay as they are.

InitializeManagedFields fills five wrappers: two SoSFFloat for the coordinates and three SoSFString for the format and the dates. Every assignment spells out the whole chain. It turns the node handle into a raw pointer, passes that and a field name to SoFieldContainer_addField, wraps the result in an IntPtr, and hands it to the wrapper constructor with CreateFromInstance. The only information in each line is the member, the wrapper type and the name string, and the name sits deep inside a very long line. If somebody swapped "date1" and "date2", the compiler would accept it and the mistake would be hard to spot.

The repetition has two layers, so I split it the same way. One private method takes a field name and returns the native field as an IntPtr. Two small methods on top of it build the string wrapper and the float wrapper. Each assignment then reads as a member, a kind and a name. I could stop at the pointer lookup alone, but every line would still carry the full wrapper type and the CreateFromInstance argument. A single generic method is the other option. It would need reflection or a factory delegate, because a generic constraint cannot express a constructor that takes arguments. For two wrapper types, that costs more than it saves.

Take "coord2". At present the line calls SoFieldContainer_addField with the handle's pointer and "coord2", and m_coord2 receives an SoSFFloat over that pointer. Afterwards BindFloatField("coord2") passes the same string to the same native call and builds the same SoSFFloat with the same command. For "date1", BindStringField("date1") likewise yields an SoSFString over whatever pointer the native call returns for "date1". Nothing is cached, so there is still one native call per field.

Order deserves care, because the native call may have side effects on the container. I keep the sequence coord2, format, date1, date2, coord1, with base.InitializeManagedFields() still last. The helpers read UnmanagedHandle at the moment of each call, just as the inline expressions do, so they are only meaningful once the handle is set. That is why they stay private and are used only for this binding. The pointer work now lives entirely in the lookup method, so the unsafe modifier moves there and InitializeManagedFields no longer needs it. That modifier is not part of a method's signature, so a derived class that calls the method is unaffected.

A test should adopt a native node whose five fields hold distinct values, for example different dates in date1 and date2 and different numbers in coord1 and coord2. It should then check that each wrapper reads back its own value. Equal values would let a swapped name pass unnoticed. Such a test needs the native library, so it probably belongs with the integration tests.

@@ -103,6 +103,27 @@
 			Module1.nin();
 		}
 
+		/// <summary>
+		/// Looks up a native field of this node by name; the unmanaged handle must already be set.
+		/// </summary>
+		private unsafe System.IntPtr GetNativeField(string name)
+		{
+			return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+		}
+
+		/// <summary>
+		/// The Bind methods wrap the native field of the given name in its managed type.
+		/// </summary>
+		private IXLAVIK.Inventor.Fields.SoSFString BindStringField(string name)
+		{
+			return new IXLAVIK.Inventor.Fields.SoSFString(GetNativeField(name), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+
+		private IXLAVIK.Inventor.Fields.SoSFFloat BindFloatField(string name)
+		{
+			return new IXLAVIK.Inventor.Fields.SoSFFloat(GetNativeField(name), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+
 		protected internal PoDateFormatMapping(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
 			: base((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
 		{
@@ -134,15 +155,15 @@
 			}
 		}
 
-		protected new unsafe void InitializeManagedFields()
+		protected new void InitializeManagedFields()
 		{
 			// Each string names the native field whose pointer backs the wrapper; base fields are
 			// bound last.
-			m_coord2 = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "coord2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_format = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "format")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_date1 = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "date1")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_date2 = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "date2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_coord1 = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "coord1")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_coord2 = BindFloatField("coord2");
+			m_format = BindStringField("format");
+			m_date1 = BindStringField("date1");
+			m_date2 = BindStringField("date2");
+			m_coord1 = BindFloatField("coord1");
 			base.InitializeManagedFields();
 		}
 
